On touch screens the menu buttons fire over and over while a finger rests on them. A held touch counts as a fresh click on every frame it is still. On "progress" that reopens the progress screen and restarts the button flash each frame until the finger lifts, and "exit" asks the application to quit repeatedly. A touch should act like a mouse click: one press gives one activation, however long the finger stays down. A finger already resting on the screen should not block a tap made with another finger.

The mouse path in Update is correct. Input.GetMouseButtonDown(0) is true only on the frame the button goes down, so one press sets Click once and gives one raycast. The touch path behaves differently. It sets Click whenever Input.GetTouch(0).phase is TouchPhase.Stationary, and a resting finger stays Stationary for as long as it is held. The existing comment says this outright: a held touch repeats the raycast every frame, unlike the mouse.

What that repetition causes depends on the button. "new_game" sets Global.GuiMode to true, so the whole block is skipped from the next frame on, and the repeat stops after the first hit. "progress" never changes GuiMode. Every Stationary frame therefore calls ChangeMat on the button again and calls StartDost on MainControl again, for as long as the finger stays down. "exit" calls Application.Quit once per frame. None of this is intended. A button press should be an edge event, as the mouse branch already treats it.

The cause is the choice of phase. Stationary is a state that lasts many frames. TouchPhase.Began is the touch counterpart of GetMouseButtonDown: it is reported only on the frame a finger lands. I will switch the condition to Began and fix the problem there, where it arises.

I considered a different approach that the code seems to invite: keep Stationary and add a flag that remembers whether the current touch has already fired, reset when touchCount drops to zero. That adds state to the class, and it still keys on the wrong phase. A finger that lands and drifts slightly reports Moved rather than Stationary, so it may never fire at all. A quick tap can also go straight from Began to Ended. Using Began avoids both problems and needs no new field.

I also want to stop reading only touch 0. If one finger already rests on the screen and a second finger taps a button, touch 0 is the resting finger, and under the new rule its phase is never Began again, so the tap would be lost. Looping over Input.touchCount and taking the first touch whose phase is Began covers that case. I break after the first match, because the rest of Update handles a single PosClick per frame, and two buttons pressed in the same frame are not a case this menu needs to handle.

Mouse emulation of touches needs a check. Unity probably turns the first touch into mouse events by default, so on a device the Began frame may also set Click through GetMouseButtonDown. Both branches only set Click to true and write a screen position, so even if both fire in the same frame there is still only one raycast. When both come from the same finger they agree on the position. Nothing else in the hit handling changes: the names checked, ChangeMat, StartDost, the GuiMode switch and MuteON stay as they are. The header comment says Update raycasts "clicks". I will make it say that mouse presses and newly landed touches count, and I will replace the inline comment about repeated raycasts, which would no longer be true.

As an example, take one finger held on "progress" for 30 frames. Today the Began frame may produce a click through mouse emulation, and each of the roughly 29 Stationary frames that follow produces another. StartDost runs about 30 times and the flash restarts just as often. After the change, only the Began frame sets Click, and StartDost runs once. In a second example, finger 0 rests on empty space while finger 1 taps "exit". Today touch 0 is Stationary, so every frame raycasts at the empty spot and hits nothing. With the change the loop skips touch 0, because it did not just begin, finds touch 1 in Began, and raycasts at its position, so "exit" is handled.

A test, or a manual check on a device, should confirm a few things. Holding a finger on "progress" calls StartDost exactly once. A tap where the finger moves slightly still registers. A second finger can press a button while a first finger is resting. Mouse clicks in the editor behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Drives a 3D menu. Awake loads the sound preference into Global.SoundON and starts the music on
- * ControlObject. While Global.GuiMode is false, Update raycasts clicks against objects named
+ * ControlObject. While Global.GuiMode is false, Update raycasts clicks (a mouse press, or a touch
+ * on the frame its finger lands) against objects named
  * new_game, progress and exit. Each hit flashes the object through ChangeMaterial, and new_game
  * and progress also set MuteON so the music fades out.
  */
@@ -70,12 +71,17 @@
 
 			if (Input.touchCount > 0)
 			{	
-				// A resting finger stays Stationary over many frames, so a held touch repeats the
-				// raycast every frame, unlike the mouse.
-				if (Input.GetTouch(0).phase == TouchPhase.Stationary)
-				{				
-					Click = true;
-					PosClick = Input.GetTouch(0).position;
+				// Only the frame a finger lands counts, like GetMouseButtonDown, so a held touch
+				// fires once. Any finger may tap, even while another one rests on the screen.
+				for (int i = 0; i < Input.touchCount; i++)
+				{
+					Touch touch = Input.GetTouch(i);
+					if (touch.phase == TouchPhase.Began)
+					{
+						Click = true;
+						PosClick = touch.position;
+						break;
+					}
 				}
 			}
 
